Every body slot in the styling ownership code is written out by hand in seven separate spots: storage, defaults, the check for whether a prefab is worth saving, writing, reading, looking up and unlocking. Adding or reordering a slot means getting all seven right, and missing one compiles cleanly while quietly losing a player's owned variants or loading them into the wrong slot. The set of slots and their saved order should be stated once, with everything else following from it. Existing saves must load and be written exactly as today, and lookups and unlocks must give the same results.

The styling instance keeps one `ulong` per body slot in eight named fields, from `_frontBumber` to `_decor`. Nothing ties these fields together as a set, so every piece of code that deals with all slots has to list them again. I count seven lists: the field declarations, the constructor, the condition in `Save`, `SaveInstance`, `ParseJSON`, and the two switches in the instance versions of `GetAvailable` and `SetAvailable`.

All seven agree today, so there is no wrong result to correct. The weakness is what happens when one of them stops agreeing, because the compiler notices almost none of the possible slips. If a ninth slot is left out of the constructor, its mask starts at 0 instead of 1, so even variant 0 counts as not owned. If it is left out of the `SetAvailable` switch, the unlock is computed and returned but never stored. If it is left out of the condition in `Save`, a prefab whose only nonzero mask sits in that slot is skipped, and the purchase is gone at the next load.

The write and read pair is the most delicate. `SaveInstance` writes the masks in a fixed sequence, and `ParseJSON` reads them back by literal index, 0 for `_frontBumber` through 7 for `_decor`. Only a comment says that the two must match. Swapping two lines on one side still yields eight valid numbers, and the player ends up owning hood variants as skirts. A mistake of that sort reaches saved data, where it is hard to undo.

So I want one statement of which slots exist and in what order they are saved. I introduce a static array, `slotOrder`, listing the `StylingSlots` members in the sequence `SaveInstance` uses now, and each instance holds a `_masks` array with one entry per position. The constructor, the emptiness check, the writer and the reader become loops over that array, so they cannot disagree with each other about the order or the number of slots.

The tempting shortcut is to skip the list and index `_masks` by casting the slot to `int`. I decide against it because it would make the numeric values of `StylingSlots` part of the save format. Nothing in this code says that those values run from 0 to 7 in the saved order, and someone could later reorder the enum for an unrelated reason. An explicit list keeps the stored order here, next to the code that depends on it, and it is right whatever the numbers are.

A dictionary keyed by slot is the other candidate. It would suit lookups, but saving needs a defined order, so the list would still be required beside it. It would also be a heavy structure for eight small numbers on every prefab. An array with a short scan is simpler. The scan compares at most eight enum values, and I write it as a plain loop in `IndexOfSlot`, which avoids relying on how a generic search compares enum values on the runtime in use.

The saved text must not change at all. Take a prefab with default masks that gains hood variant 3. Under the present lines `result` is 1 | 8 = 9, it goes into `_hood`, and the instance is written as [1,1,9,1,1,1,1,1]. Under the new lines `hood` is found at index 2 of `slotOrder`, `_masks[2]` becomes 9, and the loop writes a comma before every element except the first, giving the same [1,1,9,1,1,1,1,1]. Reading it back puts the third number in `_masks[2]`, which is where a lookup for `hood` looks.

Reading keeps its tolerance. The null check at the top of `ParseJSON` stays, so a missing list leaves the constructor's ones in place. Each element is still fetched through `GetUlong` with 1ul as the second argument, which is probably the fallback for a short list. If that is so, appending a ninth slot to the end of `slotOrder` later also lets older eight-number saves load with variant 0 in the new slot. That is why the comment on the list says to append and never reorder.

The condition in `Save` ORs all eight masks and skips the prefab when the outcome is 0. I move this into `HasAnyVariant`, which returns true at the first nonzero mask. For unsigned values that is the same test: masks of [0,0,0,0,0,0,0,0] are still not written, while [0,0,0,0,0,0,0,2] still is. The separator logic after the condition is untouched, so commas between prefabs come out as before.

A slot value outside the known eight needs care, since both switches have a defined result for it. `GetAvailable` falls through and returns 0, and `SetAvailable` stores nothing but still returns the computed bit. `IndexOfSlot` returns -1 for such a value, the lookup turns that into 0, and the setter skips the store. Setting variant 3 on an unknown slot therefore returns 8 and changes no mask, before and after. I prefer keeping this to throwing, because a new exception would be a change of behaviour that nobody asks for here.

The setter now finds the slot twice, once through `GetAvailable` and once to store. I could fold the two together, but that would mean restating the unknown-slot rule in a second place, and two scans of eight entries for an unlock are not worth that. The line that computes `result` stays as it is, shift and all.

Initialisation order deserves a glance, because the constructor now reads `slotOrder.Length`. The list is a static field with an initialiser, so it is filled before any constructor body of this class can use it. `_masks` is created in the constructor and marked `readonly`, so an instance always has an array of the right length, and parsing overwrites elements rather than replacing the array. Each instance allocates its own array, so unlocking a variant on one prefab cannot leak into another.

A test should pin the format first: load an object with eight different masks for one prefab, save it, and expect the same numbers in the same order. It should then look up each of the eight slots and expect its own number, which catches any mix-up between the list and the lookup. Beyond that I would check that an unlock changes only its own slot, that a prefab with only a nonzero `decor` mask is still written, and that an all-zero prefab is not.

@@ -48,28 +48,35 @@
 		private static Dictionary<int, Styling> state;		
 
 		// INSTANSE DATA
-		private ulong _frontBumber;    
-		private ulong _frontLight;     
-		private ulong _hood;           
-		private ulong _skirt;          
-		private ulong _backBumber;     
-		private ulong _backLight;      
-		private ulong _spoiler;        
-		private ulong _decor;          
+		/// <summary>
+		/// Every styling slot, in the order its mask is stored in the save. Saved data depends on
+		/// this order, so new slots go at the end and existing ones are never moved.
+		/// </summary>
+		private static readonly StylingSlots[] slotOrder = new StylingSlots[]
+		{
+			StylingSlots.frontBumber,
+			StylingSlots.frontLight,
+			StylingSlots.hood,
+			StylingSlots.skirt,
+			StylingSlots.backBumber,
+			StylingSlots.backLight,
+			StylingSlots.spoiler,
+			StylingSlots.decor,
+		};
+
+		/// <summary>
+		/// Owned variants, one bit per variant. Element i belongs to slotOrder[i].
+		/// </summary>
+		private readonly ulong[] _masks;
 
 		/// <summary>
 		/// A mask of 1 means only variant 0, bit 0, is available in each slot.
 		/// </summary>
 		public Styling()
 		{
-			_frontBumber = 1ul;
-			_frontLight  = 1ul;
-			_hood        = 1ul;
-			_skirt       = 1ul;
-			_backBumber  = 1ul;
-			_backLight   = 1ul;
-			_spoiler     = 1ul;
-			_decor       = 1ul;
+			_masks = new ulong[slotOrder.Length];
+			for (int i = 0; i < _masks.Length; i++)
+				_masks[i] = 1ul;
 		}
 
 		//========== Open sequence
@@ -195,7 +202,7 @@
 				var val = e.Value;
 				// Prefabs whose masks are all zero are not written. A typical output is
 				// {"bougth":{"12":[1,1,9,1,1,1,1,1]}}.
-				if ((val._frontBumber | val._frontLight | val._hood | val._skirt | val._backBumber | val._spoiler | val._backLight | val._decor) != 0ul)
+				if (val.HasAnyVariant())
 				{
 					if (first)
 						stream.Append(',');
@@ -253,18 +260,26 @@
 		}
 
 		//=============== INSTANCE ========
+		private bool HasAnyVariant()
+		{
+			for (int i = 0; i < _masks.Length; i++)
+			{
+				if (_masks[i] != 0ul)
+					return true;
+			}
+			return false;
+		}
+
 		private void SaveInstance(StringBuilder stream)
 		{
-			// The slot order written here matches the indexes 0–7 that ParseJSON reads.
+			// Masks are written in slotOrder, the same order that ParseJSON reads.
 			stream.Append('[');
-			stream.Append(_frontBumber).Append(',');
-			stream.Append(_frontLight).Append(',');
-			stream.Append(_hood).Append(',');
-			stream.Append(_skirt).Append(',');
-			stream.Append(_backBumber).Append(',');
-			stream.Append(_backLight).Append(',');
-			stream.Append(_spoiler).Append(',');
-			stream.Append(_decor);
+			for (int i = 0; i < _masks.Length; i++)
+			{
+				if (i > 0)
+					stream.Append(',');
+				stream.Append(_masks[i]);
+			}
 			stream.Append(']');
 		}
 
@@ -275,40 +290,29 @@
 		{
 			if (list == null)
 				return;
-			_frontBumber = list.GetUlong(0, 1ul);
-			_frontLight =  list.GetUlong(1, 1ul);
-			_hood =        list.GetUlong(2, 1ul);
-			_skirt =       list.GetUlong(3, 1ul);
-			_backBumber =  list.GetUlong(4, 1ul);
-			_backLight =   list.GetUlong(5, 1ul);
-			_spoiler =     list.GetUlong(6, 1ul);
-			_decor =       list.GetUlong(7, 1ul);
+			for (int i = 0; i < _masks.Length; i++)
+				_masks[i] = list.GetUlong(i, 1ul);
 		}
 
 		//======== Getter-Setter for instance
+		/// <summary>
+		/// Returns the slot's position in slotOrder and _masks, or -1 for an unknown slot value.
+		/// </summary>
+		private static int IndexOfSlot(StylingSlots slot)
+		{
+			for (int i = 0; i < slotOrder.Length; i++)
+			{
+				if (slotOrder[i] == slot)
+					return i;
+			}
+			return -1;
+		}
+
 		private ulong GetAvailable(StylingSlots slot)
 		{
-			switch(slot)
-			{
-				case StylingSlots.frontBumber:
-					return _frontBumber;
-				case StylingSlots.frontLight:
-					return _frontLight;
-				case StylingSlots.hood:
-					return _hood;
-				case StylingSlots.skirt:
-					return _skirt;
-				case StylingSlots.backBumber:
-					return _backBumber;
-				case StylingSlots.backLight:
-					return _backLight;
-				case StylingSlots.spoiler:
-					return _spoiler;
-				case StylingSlots.decor:
-					return _decor;
-			}
-			// A slot value with no case returns 0.
-			return 0; // impossible
+			int index = IndexOfSlot(slot);
+			// A slot value missing from slotOrder returns 0.
+			return index >= 0 ? _masks[index] : 0ul;
 		}
 
 		private ulong SetAvailable(StylingSlots slot, int variant)
@@ -317,33 +321,9 @@
 			// 1 | 8 = 9. For a ulong, C# uses only the low 6 bits of the shift count, so variant
 			// 64 maps back to bit 0.
 			ulong result = GetAvailable(slot) | (1ul << variant);
-			switch (slot)
-			{
-				case StylingSlots.frontBumber:
-					_frontBumber = result;
-					break;
-				case StylingSlots.frontLight:
-					_frontLight = result;
-					break;
-				case StylingSlots.hood:
-					_hood = result;
-					break;
-				case StylingSlots.skirt:
-					_skirt = result;
-					break;
-				case StylingSlots.backBumber:
-					_backBumber = result;
-					break;
-				case StylingSlots.backLight:
-					_backLight = result;
-					break;
-				case StylingSlots.spoiler:
-					_spoiler = result;
-					break;
-				case StylingSlots.decor:
-					_decor = result;
-					break;
-			}
+			int index = IndexOfSlot(slot);
+			if (index >= 0)
+				_masks[index] = result;
 			return result;
 		}
 	}
